The age check dialog relies on the text data having entries for the birth date wording. If either birth entry is absent, the dialog fails with an exception instead of showing a date, although the age wording already has a built-in Japanese fallback. Wording from an earlier opening can also linger when the entry is no longer there. In addition, the first birth label can be formatted differently from the same date after a picker change. Every opening should show readable birth and age labels, using present text data where available and built-in Japanese wording otherwise, with consistent birth formatting throughout.

The dialog builds three pieces of text from formats: the birth label on the input step, the birth label on the confirm step, and the age on the confirm step. Awake asks TextDataManager whether each id exists and only then assigns the matching static field. AGE_FORMAT starts as "{0}歳", so a missing id still leaves something usable. BIRTH_FORMAT and BIRTH_FORMAT2 start as null, and nothing fills them when their ids are missing.

A null format is not harmless, because string.Format throws ArgumentNullException for it. On the input side this happens inside Awake, on the line that fills eBirthText0. The assignments of m_ageYear and m_ageMonth come after that line, and so does the hookup of the picker callbacks, so none of them runs. The missing wording therefore costs more than a blank label: the pickers lose their connection to it as well.

On the confirm side the failure comes later and is more awkward. By the time eBirthText1 is filled, the input dialog is already hidden and the confirm dialog is already active, while the assignment of Step.AGE_CONFIRM to mStep still lies ahead. With BIRTH_FORMAT2 null, the player sees the confirm screen while the recorded step still says input. Anything that decides by mStep is then working from the wrong step.

There is a quieter problem in the fields being static and assigned only when an id is present. A value found by one opening survives into the next one in the same run, even if the text data no longer has that id. What the dialog shows then depends on what an earlier instance happened to find. Suppose the age entry is "Age {0}" the first time and absent the second: an age of 14 still reads "Age 14" today, although the intended fallback would give "14歳".

The third weakness is in how the input label is filled. Awake passes the year and month as strings, while the two change handlers pass them as ints. For a plain "{0}年{1}月" the results match, which hides the difference. A numeric specifier only takes effect on a number, though. With "{0}/{1:00}" and a current date of May 2024, Awake produces "2024/5", and once the player moves the month to 6 and back to 5 the same date reads "2024/05".

The smallest repair would be to give the two birth fields initial values, as AGE_FORMAT has. That stops the exception but keeps the carry-over between openings and leaves two ways of filling the same label. I prefer to hold the fallbacks as constants and the resolved formats as instance fields, resolved by each Awake. Each opening then depends only on the text data at that moment, and the constants cannot be overwritten by a lookup.

The lookup itself is the same for all three ids, so one small private method takes an id and a fallback and returns either the translated text or the fallback. It uses the same ContainsId and Change calls as the present code, in the same order. I do not want it to judge the content of an entry that exists. If a translator leaves an entry empty or writes a broken placeholder, that is an error in the data, and covering it up here would make it harder to find.

For the birth fallback I use "{0}年{1}月" on both screens. It matches the Japanese style of the existing age fallback and uses exactly the two arguments the code supplies. One constant is enough, since both labels describe the same year and month. The age fallback keeps its present text. The real entries may well carry more wording around the date, but the fallback only has to be readable and correct.

For the input label, Awake first stores the current year and month in m_ageYear and m_ageMonth and then calls the same private method as both change handlers. That method formats the stored ints, so the string variant disappears. With no birth entry and May 2024 as the current date, the present lines throw, while the new ones show "2024年5月". With "{0}/{1:00}", the first label is now "2024/05", equal to what a picker change gives.

The order in Awake matters for this. The formats have to be resolved before the label is filled, and they are, because the lookup stands ahead of the date handling. The two stored values must also be set before the label method runs, otherwise it would print zeros, so their assignments move ahead of the label. The callbacks are still attached afterwards. The confirm step keeps its direct string.Format calls, since each of its labels is written only there, and the age is still passed as a string.

Nothing changes for the code that creates the dialog. DialogManager has a method returning a YoungProtectDialog and fetches the component with GetComponent, which needs neither a constructor argument nor any of the format fields. Those fields are private, and OnYearNumChange and OnMonthNumChange keep their signatures. When all three entries exist and contain plain placeholders, the labels read as they do now. The only visible differences are in the three situations described above. The comments about the missing defaults and about ints versus strings become false, so they have to go too.

A test should cover each id being absent separately, because the birth entries fail at different moments. Without the input entry, opening the dialog should give the fallback date, and a picker change should still update it. Without the confirm entry, accepting an age should fill both confirm labels and leave mStep at AGE_CONFIRM. A further case should open the dialog twice, with the age entry present and then removed, and expect "14歳" the second time for an age of 14. The last should use "{0}/{1:00}" and compare the first label with the one after moving the month away and back.

@@ -72,13 +72,20 @@
 	/** 年齢 */
 	private int m_ageNum;
 
-	private static string BIRTH_FORMAT;
-	private static string BIRTH_FORMAT2;
+	/** 生年月フォーマットの既定値. */
+	private const string DEFAULT_BIRTH_FORMAT = "{0}年{1}月";
+	/** 年齢フォーマットの既定値. */
+	private const string DEFAULT_AGE_FORMAT = "{0}歳";
+
 	/// <summary>
-	/// Used until Awake replaces it from TextDataManager; the two birth formats have no default and
-	/// are set only when their ids exist.
+	/// Birth format of the input step. Like the two formats below it is resolved in every Awake:
+	/// the text data is used when it has the id, and the default above otherwise.
 	/// </summary>
-	private static string AGE_FORMAT = "{0}歳";
+	private string m_birthFormat;
+	/** 年齢確認ダイアログ用の生年月フォーマット. */
+	private string m_birthConfirmFormat;
+	/** 年齢確認ダイアログ用の年齢フォーマット. */
+	private string m_ageFormat;
 
 	void Awake()
 	{
@@ -93,15 +100,10 @@
 		m_isError = false;
 
 		// 生年月のフォーマット取得
-		if (TextDataManager.ContainsId("MSG_COMPLIANCE_AGE_BIRTH_FORMAT")) {
-			BIRTH_FORMAT = TextDataManager.Change("MSG_COMPLIANCE_AGE_BIRTH_FORMAT");
-		}
-		if (TextDataManager.ContainsId("MSG_COMPLIANCE_CONFIRM_AGE_BIRTH_DAY")) {
-			BIRTH_FORMAT2 = TextDataManager.Change("MSG_COMPLIANCE_CONFIRM_AGE_BIRTH_DAY");
-		}
-		if (TextDataManager.ContainsId("MSG_COMPLIANCE_CONFIRM_AGE_OLD_NUM")) {
-			AGE_FORMAT = TextDataManager.Change("MSG_COMPLIANCE_CONFIRM_AGE_OLD_NUM");
-		}
+		m_birthFormat = LoadFormat("MSG_COMPLIANCE_AGE_BIRTH_FORMAT", DEFAULT_BIRTH_FORMAT);
+		m_birthConfirmFormat = LoadFormat("MSG_COMPLIANCE_CONFIRM_AGE_BIRTH_DAY", DEFAULT_BIRTH_FORMAT);
+		// 年齢のフォーマット取得
+		m_ageFormat = LoadFormat("MSG_COMPLIANCE_CONFIRM_AGE_OLD_NUM", DEFAULT_AGE_FORMAT);
 
 		System.DateTime date = GameStateManager.GetCurrentTime();
 		int year_max = date.Year;
@@ -113,14 +115,26 @@
 		eYearSelectWin.init(year_min, year_max, year_max);
 		eMonthSelectWin.init(1, 12, month_num);
 
-		eBirthText0.text = string.Format(BIRTH_FORMAT, year_max.ToString(), month_num.ToString());
-
+		// The label is built from these two values, so they are set first.
 		m_ageYear = year_max;
 		m_ageMonth = month_num;
+		UpdateBirthInputText();
 
 		// These callbacks keep the birth label in step with each picker change.
 		eYearSelectWin.mOnNumValueChange = OnYearNumChange;
 		eMonthSelectWin.mOnNumValueChange = OnMonthNumChange;
+	}
+
+	/// <summary>
+	/// Returns the text registered under the id, or the given default when the text data has no
+	/// such id. An entry that exists is returned as it is, without checking its placeholders.
+	/// </summary>
+	private static string LoadFormat(string id, string defaultFormat)
+	{
+		if (!TextDataManager.ContainsId(id)) {
+			return defaultFormat;
+		}
+		return TextDataManager.Change(id);
 	}
 
 	/** 年齢入力OKボタンの処理. */
@@ -159,8 +173,8 @@
 		eAgeInputDialog.SetActive(false);
 		eAgeConfirmDialog.SetActive(true);
 
-		eBirthText1.text = string.Format(BIRTH_FORMAT2, m_ageYear, m_ageMonth);
-		eAgeNumText.text = string.Format(AGE_FORMAT, m_ageNum.ToString());
+		eBirthText1.text = string.Format(m_birthConfirmFormat, m_ageYear, m_ageMonth);
+		eAgeNumText.text = string.Format(m_ageFormat, m_ageNum.ToString());
 
 		mStep = Step.AGE_CONFIRM;
 
@@ -262,15 +276,23 @@
 	public void OnYearNumChange(int num)
 	{
 		m_ageYear = num;
-		// Year and month are passed as ints here but as strings in Awake; either form fills
-		// BIRTH_FORMAT's placeholders.
-		eBirthText0.text = string.Format(BIRTH_FORMAT, m_ageYear, m_ageMonth);
+		UpdateBirthInputText();
 	}
 	/** 月の選択値変更時のメソッド	*/
 	public void OnMonthNumChange(int num)
 	{
 		m_ageMonth = num;
-		eBirthText0.text = string.Format(BIRTH_FORMAT, m_ageYear, m_ageMonth);
+		UpdateBirthInputText();
+	}
+
+	/// <summary>
+	/// Fills the birth label of the input step from the stored year and month. Awake and both
+	/// picker callbacks use it, and the values go in as ints so that a numeric specifier in the
+	/// format, such as a zero-padded month, applies from the first label on.
+	/// </summary>
+	private void UpdateBirthInputText()
+	{
+		eBirthText0.text = string.Format(m_birthFormat, m_ageYear, m_ageMonth);
 	}
 
 	/** 初期化 */
